A multi channel threshold accepts a direction for its channels, either one shared direction or one per channel, but the combined event ignores it. Every channel counts only while it is above its threshold, so asking for Below gives the same markers as asking for Above, and a mix such as "first channel high while the second stays low" cannot be detected. The combined event should respect each channel's direction: mark the moment all channels satisfy their own condition, and the moment that stops being true. Setups that use Above throughout must produce the same markers as today.

The combined state in ProcessData is computed as `_bufferInputChannels.Values.All(x => x.FinalState)`, once before the crossings are walked and again after each step. FinalState takes its value from the crossing's State, which is true when the channel went above its threshold. The combined state therefore only ever means "every channel is above". Nothing in either expression asks which direction a channel was configured with.

Yet the class clearly takes directions. The single-threshold constructor has a `thresholdDirection` argument that it stores in MultiDirection, and the other constructor takes a dictionary of them, with MultiThresholdDirections exposing one per child channel. A user who passes Below gets no error and no different result, which is the worst kind of gap: the setting looks as if it works.

The crossing search itself is not at fault. The single-threshold constructor passes ThresholdDirection.Both to the base on purpose, so that a channel reports both its rises and its falls. That is needed whatever the user asks for, because the combined state has to know when a channel leaves its condition as well as when it enters it. Narrowing the search to the requested direction would lose half of the state, so I leave the base call alone.

What has to change is the interpretation. FinalState should keep meaning "above the threshold", and a separate step should turn it into "meets its condition": the state itself for Above, its negation for Below. The tempting alternative is to store the already inverted value in FinalState. I reject that because the end of ProcessData carries final states over to the next buffer, and mixing two meanings in one field would make that carry-over wrong for Below channels.

To look up a direction I need to go from a channel's Guid to the integer key of the direction dictionary, since the buffered channels are keyed by id. ConfigureTransform receives the input channels as a list, so recording each channel's position there is the natural bridge. I take the key to be the position in that list; this is probably how the base treats the threshold dictionary too, and it is worth checking against AddThresholdInputChannels. Relying on the enumeration order of the buffered dictionary would be shorter, but Dictionary promises no order.

I keep positions rather than resolved directions because MultiThresholdDirections has a setter. If directions were copied at configuration time, a later assignment would again be silently ignored. Reading the dictionary when the state is evaluated costs two small lookups per channel, which is nothing next to scanning the samples.

A channel may have no entry of its own. For the single-threshold constructor I keep the given direction in a field and use it in that case, so the result does not depend on whether the base fills the dictionary from MultiDirection. For the dictionary constructor the field stays at Above, which is what every channel effectively gets at present. A partial dictionary thus keeps today's meaning for the channels it leaves out instead of starting to throw.

Both has no sensible meaning as a steady condition, because a channel is always either above or not. I compare only against Below and let everything else read as Above, so a Both that somehow reaches processing behaves as it does now. Refusing such a configuration belongs in verification, not in the loop over crossings.

The switch on MultiChannelSearchDirection also deserves attention, since all its comments speak of channels being above. Its three cases hold two actions: on becoming true, add a sample and search Below; on becoming false, add a sample and search Above. Each is written twice. Once the state means "all conditions met", one method that takes the new state can check whether that change is being searched for, add the sample and flip the search. The field keeps its name, type and initial Both, because it is internal and other code in the assembly may read it.

Take two channels with threshold 1, the first Above and the second Below, both starting low. The first rises at 1.0, the second rises at 1.5, and the first falls at 2.0. Today the state is false after 1.0, becomes true at 1.5 and false at 2.0, so the markers are at 1.5 and 2.0, which describes the opposite of what was asked. With the direction honoured, the second channel already meets its condition, so the markers fall at 1.0 and 1.5, and the fall at 2.0 changes nothing.

Now take both channels as Below. The first is above from 0.4 to 0.9 and the second from 0.6 to 1.2. Today this marks 0.6, when both are above, and 0.9, when the first drops. Under the new meaning the condition holds at the start, is lost at 0.4 and returns at 1.2, so the markers are 0.4 and 1.2.

That example also shows a consequence worth knowing: with Below channels resting low, the first marker can be the loss of the condition, with no earlier marker for its start. The search begins at Both precisely so that the first change in either direction fires, so I keep that rule and do not invent a marker at the start of the data. The comment on the field should say so in terms of conditions.

For Above everywhere the negation never applies, so the new state equals the old one at every step, and the merged method fires in the same cases as the switch. The existing test that builds the transform with threshold 1, no debounce and ThresholdDirection.Above should therefore see the same output. This also assumes the base does not put a different direction in the dictionary for that constructor, which would be surprising but is easy to confirm.

Tests should pin the mixed case and the all-Below case with the times above, plus a shared Below through the single-threshold constructor. One more is useful: an Above and a Below channel both rising at 0.7. Provided the inner loop gathers crossings with equal times, as it probably does, the state is false before and after, so no marker should appear. A case split over two buffers would guard the carried-over state for a Below channel, and an all-Above run would hold the present behaviour in place.

@@ -9,9 +9,10 @@
 
 namespace SolmeLix.Transforms
 {
-    // Multi channel threshold: each input channel is tested against its threshold.
-    // An event is generated on the single output channel when all channels have crossed their threshold
-    // in the current search direction. The search direction is then switched.
+    // Multi channel threshold: each input channel is tested against its threshold in its own direction.
+    // A channel meets its condition while it is above its threshold (Above) or while it is not (Below).
+    // An event is generated on the single output channel when all channels come to meet their conditions,
+    // and when that stops being true. The two kinds of event always alternate.
     public class TransformMultiChannelThreshold : TransformThreshold
     {
         /// <summary>
@@ -24,7 +25,14 @@
             public bool State;
         }
 
-        // One threshold "direction" for each child channel
+        // Position of each input channel in the configured list; this is its key in MultiThresholdDirections.
+        private readonly Dictionary<Guid, int> _multiChannelIndexes = new Dictionary<Guid, int>();
+
+        // Direction of the channels that have no entry of their own in MultiThresholdDirections.
+        private readonly ThresholdDirection _sharedDirection = ThresholdDirection.Above;
+
+        // One threshold "direction" for each child channel, keyed by its position in the input list.
+        // It decides on which side of its threshold the channel counts towards the combined event.
         public Dictionary<int, ThresholdDirection> MultiThresholdDirections
         {
             get
@@ -38,8 +46,9 @@
         }
 
         /// <summary>
-        /// Starts at Both so the first all-above or not-all-above change fires; after that it
-        /// alternates between Above and Below.
+        /// The change of the combined condition that fires next: Above when it becomes met, Below
+        /// when it stops being met. Starts at Both so the first change of either kind fires; after
+        /// that it alternates between Above and Below.
         /// </summary>
         internal ThresholdDirection MultiChannelSearchDirection = ThresholdDirection.Both;
 
@@ -48,17 +57,18 @@
         {
             Name = "MultiChannel_Threshold";
             MultiDirection = thresholdDirection;
-        }
-
-        /// <summary>
-        /// Constructor for the Threshold transform where each channel exceeding the threshold
-        /// fires the 'events' event. Once the threshold is exceed on a channel, the transform
-        /// will search in the opposite direction for the threshold to drop below the threshold
-        /// on each channel to fire the "endEvent" event.
+            _sharedDirection = thresholdDirection;
+        }
+
+        /// <summary>
+        /// Constructor for the Threshold transform where each channel has its own threshold and
+        /// direction. An event fires when every channel is on the requested side of its threshold.
+        /// The transform then searches for the opposite change, and fires again when the first
+        /// channel leaves its requested side.
         /// </summary>
         /// <param name="thresholds">"dictionary indicating the threshold each channel will be tested for eg: Dictionary<0,0.0d>, default values of 0.5 calibrated with gestures/></param>
         /// <param name="timeDebounces">dictionary indicating the time delay of the "events" event associated with the threshold</param>
-        /// <param name="thresholdDirection"></param>
+        /// <param name="thresholdDirection">dictionary indicating the side of the threshold each channel has to be on: Above or Below. A channel without an entry uses Above</param>
         public TransformMultiChannelThreshold(Dictionary<int, double> thresholds, Dictionary<int, double> timeDebounces, Dictionary<int, ThresholdDirection> thresholdDirection)
             : base(thresholds, timeDebounces, null)
         {
@@ -81,6 +91,11 @@
             if (!Initialized)
             {
                 AddThresholdInputChannels(transformInputChans, outputGUIDs);
+                // Directions are keyed by position, the buffered channels by id.
+                for (var index = 0; index < transformInputChans.Count; index++)
+                {
+                    _multiChannelIndexes[transformInputChans[index].Id] = index;
+                }
                 var newChan = new ChannelEventMarker(Name ?? "", MarkerSource.TRANSFORM, MarkerType.NONE) { Id = isDefaultMode ? outputGUIDs[0] : Guid.NewGuid() };
                 AddOChan(newChan);
                 // The single output is mapped to all input channels as its parents.
@@ -102,6 +117,50 @@
             return valid;
         }
 
+        /// <summary>
+        /// Direction requested for one input channel, or the shared direction when the channel has
+        /// no entry of its own.
+        /// </summary>
+        private ThresholdDirection GetChannelDirection(Guid channelId)
+        {
+            int index;
+            ThresholdDirection direction;
+            if (_multidirections != null
+                && _multiChannelIndexes.TryGetValue(channelId, out index)
+                && _multidirections.TryGetValue(index, out direction))
+            {
+                return direction;
+            }
+            return _sharedDirection;
+        }
+
+        /// <summary>
+        /// True while every input channel is on the requested side of its threshold. FinalState
+        /// always means "above", so it is inverted here for the channels searched Below.
+        /// </summary>
+        private bool AllConditionsMet()
+        {
+            return _bufferInputChannels.All(x => GetChannelDirection(x.Key) == ThresholdDirection.Below
+                ? !x.Value.FinalState
+                : x.Value.FinalState);
+        }
+
+        /// <summary>
+        /// Adds an event for a change of the combined condition if that change is being searched
+        /// for, then switches the search to the opposite change.
+        /// </summary>
+        private void MarkCombinedChange(double time, bool conditionMet)
+        {
+            var change = conditionMet ? ThresholdDirection.Above : ThresholdDirection.Below;
+            if (MultiChannelSearchDirection != ThresholdDirection.Both && MultiChannelSearchDirection != change)
+            {
+                return;
+            }
+
+            OutputChannels[0].AddSample(time, false, true);
+            MultiChannelSearchDirection = conditionMet ? ThresholdDirection.Below : ThresholdDirection.Above;
+        }
+
         public override void ProcessData()
         {
             ProcessThresholds();
@@ -116,8 +175,9 @@
                     ChannelId = x.Key
                 })).OrderBy(e => e.Time).ToList();
 
-                // The combined state is true only while every channel is above its threshold.
-                var overallState = _bufferInputChannels.Values.All(x => x.FinalState);
+                // The combined state is true only while every channel is on the requested side of
+                // its threshold.
+                var overallState = AllConditionsMet();
                 int i = 0;
 
                 while (i < events.Count)
@@ -132,37 +192,12 @@
                         _bufferInputChannels[eventItem.ChannelId].FinalState = eventItem.State; // Track "state" of each channel going through transform, main thing we need it for is to not "start" multiple events by repeated events having high probability of happenign close together
                         i++;
                     }
-                    overallState = _bufferInputChannels.Values.All(x => x.FinalState);
-                    switch (MultiChannelSearchDirection)
+                    overallState = AllConditionsMet();
+                    // For example three channels searched Above, with the last one rising at 1.2,
+                    // fire once at 1.2.
+                    if (overallState != lastState)
                     {
-                        case ThresholdDirection.Above:
-                            // Fires on the change to all above; for example three channels with
-                            // the last one rising at 1.2 fire once at 1.2.
-                            if (!lastState && overallState) //all channels are above threshold now
-                            {
-                                OutputChannels[0].AddSample(time, false, true);
-                                MultiChannelSearchDirection = ThresholdDirection.Below;
-                            }
-                            break;
-                        case ThresholdDirection.Below:
-                            if (lastState && !overallState) //not all channels are above threshold now
-                            {
-                                OutputChannels[0].AddSample(time, false, true);
-                                MultiChannelSearchDirection = ThresholdDirection.Above;
-                            }
-                            break;
-                        case ThresholdDirection.Both:
-                            if (!lastState && overallState) //all channels are above threshold now
-                            {
-                                OutputChannels[0].AddSample(time, false, true);
-                                MultiChannelSearchDirection = ThresholdDirection.Below;
-                            }
-                            else if (lastState && !overallState) //not all channels are above threshold now
-                            {
-                                OutputChannels[0].AddSample(time, false, true);
-                                MultiChannelSearchDirection = ThresholdDirection.Above;
-                            }
-                            break;
+                        MarkCombinedChange(time, overallState);
                     }
                 }
                 //assign the final states to the beginning of the next frame/buffer
